The prize and help panels can only be toggled. A script that needs the panel in a definite state, such as a tutorial step that must show the prizes or a popup that must get the panel out of the way, has to check the current state and hope a slide is not already running. A toggle during a slide also starts again from a fixed end point, so the panel visibly jumps. Other scripts need a way to ask for open or closed. The panel should slide smoothly from wherever it is, or snap there at once. They should also be able to read the state and whether it is still moving.

Today every movement of the panel goes through PrizesButtonClicked. The file header calls it the single toggle. It picks a start and an end point from the first-gameplay status, the one-shot reset flag or the current state. At its end it stops any slide still running and starts TransitPanel with the two points. TransitPanel lerps the parent's anchoredPosition from start to end while a timer climbs from 0 toward 1. It then sets the end position exactly and shows the open button again if the state is Closed. Nothing else on the class moves the panel, and nothing outside it can read m_currentPanelState.

That leaves two gaps for anyone outside the class. The first is that there is no way to say "be open" or "be closed". A caller must know the state before calling the toggle, and the state is private. The subclasses only reach it indirectly, by overriding PrizesButtonClicked or through the StartGame and ResetScript handlers. The second gap shows up when a toggle arrives in the middle of a slide. The new slide always starts from m_openPosition or m_closedPosition, not from where the parent actually is. Take a left panel with a closed x of 0 and a width of 400, so it opens at x 400. If it is at x 100 on its way open and something toggles it, the parent jumps to 400 and then slides back to 0.

I want two public calls, OpenPanel and ClosePanel. Each takes an optional instant flag that defaults to false. I also want two read-only properties, CurrentPanelState and IsPanelMoving. The calls name a target state rather than a direction. Calling OpenPanel on a panel that is already open and at rest does nothing, which is the whole point of asking for a state instead of toggling.

I do not want to route these calls through PrizesButtonClicked with extra flags, the way ResetScript already does with m_isResetting. That method first checks the first-gameplay status and the reset flag. Its branches decide about the open button and the start and end points by game phase, not by what the caller asked for. A third one-shot flag would make its order matter even more. HelpPanelScreenScript also overrides PrizesButtonClicked and calls it itself. A caller that asks for open must not set off whatever that override does for a button press. So the explicit calls get their own private MovePanelTo, and the toggle keeps its current logic, including its habit of starting from a fixed end point. Changing the toggle's behaviour is not part of this request.

The two paths should still share the slide machinery. I pull the stop-and-start lines at the end of PrizesButtonClicked into StartSlide. I pull the work that happens after the loop in TransitPanel into FinishSlide, which sets the end position, clears the moving flag and shows the open button when the state is Closed. The toggle then calls StartSlide with a start time of 0. TransitPanel starts its timer at that value, so the toggle behaves exactly as it does now. The comment in the toggle about who shows the open button again now names FinishSlide, because an instant close now shows it as well.

To slide from the current position without changing speed, MovePanelTo does not start at the current anchoredPosition. Doing that would make a short remaining distance take the full transition time, so the panel would crawl. Instead it always lerps between the two fixed end points. It starts the timer at the fraction already covered, which is 1 minus the distance left to the target divided by the full distance, clamped to 0..1. The first lerp value is then the parent's present position, so there is no jump, and each frame advances by the same step of Time.deltaTime * m_transitionSpeed as before.

Here is the earlier example under the new lines. The panel is at x 100 heading open, and ClosePanel() is called. The state is Open and the target is Closed, so the call goes ahead. The from point is 400 and the to point is 0. The full distance is 400 and 100 remains, so the start time is 0.75. Lerp(400, 0, 0.75) is 100, so the panel turns around in place and covers the last quarter in a quarter of the usual time. Today the toggle would jump the panel to 400 first. Second example: the panel is closed at rest at x 0 and OpenPanel(true) is called. The open button is hidden, the state becomes Open, any running coroutine is stopped, and FinishSlide sets x to 400 in the same frame.

I also need to know when a slide is running. Testing m_transitPanel for null is not enough. When the start time is already 1, the coroutine never enters its loop. It finishes inside StartCoroutine, before the handle is even assigned, so the handle would still look live afterwards. A separate m_isPanelMoving flag avoids this. StartSlide sets it true before StartCoroutine, and FinishSlide sets it false. A coroutine stopped by StopCoroutine never reaches FinishSlide, but in that case either a newer slide has just set the flag true again or the instant path calls FinishSlide itself, so it stays correct.

The early-return test needs care. If the panel is already in the target state and at rest, the call does nothing. If it is in the target state and still sliding there, a non-instant call also does nothing and lets the slide finish. An instant call in that case must still snap, so the condition returns only when the state matches and either the panel is at rest or the call is not instant. This also covers the first-gameplay case, where the toggle's start and end points are equal and the coroutine just holds the panel still. The state there already says where the panel is, so an OpenPanel that matches it is ignored.

Opening hides the open button before the slide, as the toggle's own opening branch does. Closing leaves it hidden until FinishSlide shows it, so an interrupted close cannot leave the button showing over a half-open panel. If the panel width is zero, the open and closed points are the same and the full distance is 0. The start time then stays at 1, the loop is skipped and FinishSlide runs at once. There is no division by zero.

These calls use m_closedPosition, m_openPosition and the button object, which exist only after InitializePanel. Both subclasses call that from Awake, so anything calling OpenPanel from Start or later is safe. I do not add a special guard for earlier calls. The instant flag defaults to false, so OpenPanel() with no argument is a smooth slide. A single bool parameter can also be bound to a button in the inspector.

Nothing a current caller does changes. InitializePanel, StartGame and ResetScript still call PrizesButtonClicked, and it still picks the same points and states. It still stops the previous slide and starts TransitPanel from a timer of 0. The subclasses' overrides and their calls to SwitchPrizeInteractivity are untouched. The file header gains a sentence about the explicit calls, and the comment on m_transitPanel now says that an explicit open or close can also stop the slide.

A test should pin down several cases. OpenPanel on a closed panel at rest ends at m_openPosition with CurrentPanelState Open and IsPanelMoving false. A second OpenPanel then changes nothing. ClosePanel issued in the middle of an opening slide starts at the parent's current position, with no jump on the first frame. OpenPanel(true) lands on the open position in the same frame with the open button inactive. ClosePanel(true) lands on the closed position with the button active again. Finally, a plain button toggle still starts its slide from the fixed open or closed point, as it does now.

@@ -5,7 +5,9 @@
  * PrizesButtonClicked is the single toggle for button clicks, start and reset. It picks start and
  * end points from the first-gameplay status, a one-shot reset flag or the current state, then runs
  * TransitPanel to slide the parent. The GameData start and reset events set button interactivity
- * and close or reopen the panel.
+ * and close or reopen the panel. OpenPanel and ClosePanel let other scripts ask for a definite
+ * state instead of a toggle, either sliding from wherever the panel is now or snapping there at
+ * once, and CurrentPanelState and IsPanelMoving report where the panel is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,31 @@
     /// </summary>
     private bool m_panelButtonsStateOnStart, m_panelButtonsStateOnReset, m_isResetting;
     /// <summary>
-    /// Handle of the running slide, kept so that a new toggle can stop it.
+    /// Handle of the running slide, kept so that a new toggle or an explicit open or close can
+    /// stop it.
     /// </summary>
     private Coroutine m_transitPanel;
+    /// <summary>
+    /// True from the start of a slide until it reaches its end point. A slide that is stopped by a
+    /// newer one leaves it true, because the newer one is then moving the panel.
+    /// </summary>
+    private bool m_isPanelMoving;
+
+    /// <summary>
+    /// The state the panel is in, or is sliding toward while IsPanelMoving is true.
+    /// </summary>
+    public PanelState CurrentPanelState
+    {
+        get { return m_currentPanelState; }
+    }
+
+    /// <summary>
+    /// True while a slide is still running.
+    /// </summary>
+    public bool IsPanelMoving
+    {
+        get { return m_isPanelMoving; }
+    }
 
     protected override void Awake()
     {
@@ -273,8 +297,8 @@
             }
             else
             {
-                // The open button is hidden while the panel opens. TransitPanel shows it again
-                // only after a slide that ends Closed.
+                // The open button is hidden while the panel opens. FinishSlide shows it again
+                // only when a slide or an instant snap ends Closed.
                 m_openButtonGameobject.SetActive(false);
                 startPosition = m_closedPosition;
                 endPosition = m_openPosition;
@@ -282,19 +306,18 @@
             }
         }
 
-        // A slide still running is stopped, so only the new one moves the panel.
-        if (m_transitPanel != null)
-        {
-            StopCoroutine(m_transitPanel);
-        }
-        m_transitPanel = StartCoroutine(TransitPanel(startPosition, endPosition));
-    }
-
-    private IEnumerator TransitPanel(Vector2 startPosition, Vector2 endPosition)
-    {
-        float timer = 0;
-        // The timer runs from 0 toward 1 with one step per frame. Its last Lerp value is below 1,
-        // so the assignment after the loop lands exactly on endPosition.
+        StartSlide(startPosition, endPosition, 0.0f);
+    }
+
+    /// <summary>
+    /// Slides the parent from startPosition to endPosition. startTime is where the timer begins,
+    /// between 0 and 1, so a slide that takes over part way along keeps the usual speed.
+    /// </summary>
+    private IEnumerator TransitPanel(Vector2 startPosition, Vector2 endPosition, float startTime)
+    {
+        float timer = startTime;
+        // The timer runs from startTime toward 1 with one step per frame. Its last Lerp value is
+        // below 1, so FinishSlide lands exactly on endPosition. A startTime of 1 skips the loop.
         while (timer < 1)
         {
             m_panelParentRectTransform.anchoredPosition = Vector2.Lerp(startPosition, endPosition, timer);
@@ -302,12 +325,95 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishSlide(endPosition);
+    }
+
+    private void StartSlide(Vector2 startPosition, Vector2 endPosition, float startTime)
+    {
+        // A slide still running is stopped, so only the new one moves the panel.
+        if (m_transitPanel != null)
+        {
+            StopCoroutine(m_transitPanel);
+        }
+        // Set before starting, because a slide with nothing left to do finishes inside
+        // StartCoroutine and clears the flag there.
+        m_isPanelMoving = true;
+        m_transitPanel = StartCoroutine(TransitPanel(startPosition, endPosition, startTime));
+    }
+
+    private void FinishSlide(Vector2 endPosition)
+    {
         m_panelParentRectTransform.anchoredPosition = endPosition;
+        m_isPanelMoving = false;
 
         if (m_currentPanelState == PanelState.Closed)
         {
             m_openButtonGameobject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Opens the panel whatever its state. Does nothing if it is already open and at rest.
+    /// </summary>
+    public void OpenPanel(bool instant = false)
+    {
+        MovePanelTo(PanelState.Open, instant);
+    }
+
+    /// <summary>
+    /// Closes the panel whatever its state. Does nothing if it is already closed and at rest.
+    /// </summary>
+    public void ClosePanel(bool instant = false)
+    {
+        MovePanelTo(PanelState.Closed, instant);
+    }
+
+    private void MovePanelTo(PanelState targetState, bool instant)
+    {
+        // Already there, or already sliding there with no request to snap.
+        if (m_currentPanelState == targetState && (!m_isPanelMoving || !instant))
+        {
+            return;
+        }
+
+        Vector2 fromPosition, toPosition;
+
+        if (targetState == PanelState.Open)
+        {
+            m_openButtonGameobject.SetActive(false);
+            fromPosition = m_closedPosition;
+            toPosition = m_openPosition;
+        }
+        else
+        {
+            fromPosition = m_openPosition;
+            toPosition = m_closedPosition;
+        }
+
+        m_currentPanelState = targetState;
+
+        if (instant)
+        {
+            if (m_transitPanel != null)
+            {
+                StopCoroutine(m_transitPanel);
+                m_transitPanel = null;
+            }
+            FinishSlide(toPosition);
+            return;
+        }
+
+        // The slide always runs between the two fixed points, with the timer starting at the
+        // share already covered, so the panel moves on from where it is at the usual speed.
+        float fullDistance = Vector2.Distance(fromPosition, toPosition);
+        float startTime = 1.0f;
+        if (fullDistance > 0.0f)
+        {
+            float remainingDistance = Vector2.Distance(m_panelParentRectTransform.anchoredPosition, toPosition);
+            startTime = Mathf.Clamp01(1.0f - remainingDistance / fullDistance);
+        }
+
+        StartSlide(fromPosition, toPosition, startTime);
     }
 
     public GameObject GetChildObject(Transform parent, string _tag)
